In the daily challenge retry popup, every tap on Reset or Continue launches its step again, even while an earlier one is still in progress. A double tap, or a tap on each button, can therefore set two steps going at once. The popup should act on one choice at a time, and let the player choose again if it is still open once that step has finished.

Reset and Continue each do one thing: start a coroutine on DailyChallengeManager, passing whether the matching item count is above zero. Neither remembers that a step is already under way. The coroutine belongs to the manager and not to the popup, so closing the popup does not stop it either. While the popup stays on screen during a step, every further tap starts another one. Those steps probably talk to the server and spend an item, so overlapping runs are worth preventing here, where the choice is made.

Take m_ResetItem at 1 and two quick taps on Reset. Today ResetChallenge(true) starts twice, because the count is not touched between the taps and the second call still claims an item. With the new behaviour the first tap starts ResetChallenge(true) and the second returns before ResetChallenge is even called. Now take m_ContinueItem at 0 and a tap on Continue followed at once by one on Reset. Today both steps run side by side; afterwards only Continue(false) runs, and Reset is ignored until it ends. The two buttons are alternatives to each other, so they share one flag. A flag per button would still let the mixed case through.

I considered ignoring taps for a fixed time, but any number would be a guess: too short for a slow step, needlessly long for a quick one. Locking for good after the first tap is also wrong, since a step may end with the popup still open, for instance if the player turns out to be unable to pay. Clearing onClick has the same drawback, as the handlers would need to be put back. Waiting for the step itself gives the right moment. A small wrapper coroutine sets m_IsChoosing, yields on the real step, then clears the flag. StartCoroutine runs the wrapper up to its first yield immediately, so the flag is already set when a second tap arrives.

The wrapper has to run on DailyChallengeManager too. If it ran on the popup, destroying the popup would end the wait, and the step's lifetime should keep following the manager as the comment says. If the popup is gone when the step ends, clearing a plain bool on the old component is harmless. One case remains: if a step dies with an exception partway, the wait probably never completes and both buttons stay inert on that popup. Close does not check the flag, so the player can still leave. The wrapper takes an IEnumerator, which requires System.Collections.

A test should pin down that two Reset calls in a row start one step, that Reset followed by Continue starts only the reset, and that either works again once the step completes. It should also check that a single press still passes true for a count of 1 and false for 0. UIManager looks this popup up by the name Popup_DailyChallengeRetry, and the class name and the public signatures of Reset and Continue stay as they are.

@@ -6,6 +6,7 @@
  * positions. Start also hooks Close to EventHub.Inst.OnClosePopup, and OnDestroy unhooks it.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Popup_DailyChallengeRetry : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 	/// above zero, so outside Retry they pass false.
 	/// </summary>
 	int m_ResetItem, m_ContinueItem;
+
+	/// <summary>
+	/// True while a step started by Reset or Continue is still running. The two are alternatives,
+	/// so they share this flag.
+	/// </summary>
+	bool m_IsChoosing;
 
 	/// <summary>
 	/// Looks up the children by name; the exit button is the child named Close. If a child is
@@ -224,18 +231,41 @@
 	
 	/// <summary>
 	/// The coroutine is started on DailyChallengeManager, so its lifetime follows that component
-	/// and not this popup.
+	/// and not this popup. A press is ignored while an earlier choice is still running.
 	/// </summary>
 	public void Reset()
 	{
+		if(m_IsChoosing)
+		{
+			return;
+		}
+
 		DailyChallengeManager.Inst.StartCoroutine(
-			DailyChallengeManager.Inst.ResetChallenge(m_ResetItem > 0) );
+			RunChoice(DailyChallengeManager.Inst.ResetChallenge(m_ResetItem > 0)) );
 	}
 	
+	/// <summary>
+	/// Started and guarded in the same way as Reset.
+	/// </summary>
 	public void Continue()
 	{
+		if(m_IsChoosing)
+		{
+			return;
+		}
+
 		DailyChallengeManager.Inst.StartCoroutine(
-			DailyChallengeManager.Inst.Continue(m_ContinueItem > 0) );
+			RunChoice(DailyChallengeManager.Inst.Continue(m_ContinueItem > 0)) );
+	}
+
+	/// <summary>
+	/// Runs one step to its end, then lets the player choose again if the popup is still open.
+	/// </summary>
+	IEnumerator RunChoice(IEnumerator choice)
+	{
+		m_IsChoosing = true;
+		yield return DailyChallengeManager.Inst.StartCoroutine(choice);
+		m_IsChoosing = false;
 	}	
 
 	public void OkButton()
